When Gigan takes a hit, his floating health fill drops straight to the new value. There is only a brief white flash, so a big hit and a chip of damage look much the same, and a glance at the bar after the flash cannot tell how much was just lost.

The health bar should keep a pale trailing chunk where the lost health was. It should hold while the hurt flash plays, then drain smoothly down to the new fill. Healing should never leave a stale chunk behind. The chunk should not appear when the bars come back after being hidden.

UpdateBars draws three renderers every frame. A dark background sits at full width. On top of it is the health fill, scaled by frac = hp / maxHp. Below them is the eye-charge bar. PutBar clamps the fraction, shrinks the quad's width by it, and slides the centre left by half the missing width, so each bar keeps its left edge and loses length from the right. The only feedback for damage is the fill's colour: while hurtT is positive the fill is drawn white, and otherwise it is lerped from red to green by frac. Nothing remembers what the fill showed a moment ago.

So when hp drops from 100 to 60 of 100, the fill goes from 1.0 to 0.6 in a single frame. The white flash says something happened but not how much, and once it ends the bar just reads 0.6. In a brawl where damage comes in bursts, the player cannot see the size of the last exchange.

The usual answer is a trailing bar. A second quad sits under the fill, drawn at the fraction the fill had before the hit, in a pale colour, and drains toward the current fraction after a short hold. The part not covered by the fill is exactly the recently lost health. Everything needed is already in this file. PutBar already draws a left-anchored bar of any fraction. BuildBars and Bar already make renderers from the shared quad. Damp already gives a frame-rate independent approach rate.

I add a fourth renderer, barTrail, next to the existing three, and a float barTrailFrac holding the fraction it shows. Both are declared at the top of this partial, ahead of the bar code that is their only user. The renderer is made in BuildBars like the others, parented under root, disabled until first placed, and sharing barQuad and Mats.OverFill.

The awkward part is stacking. The trail has the same left edge and height as the fill, so wherever the fill covers it, the fill has to win, or the whole trail shows over it. All bars use one material and are placed at nearly the same depth facing the camera. Their draw order is probably left to distance sorting of almost-equal centres, which cannot be relied on to put one over the other. The cleanest control Unity offers is Renderer.sortingOrder. Bar gains an order argument and sets it. The background gets 0, the trail 1, the fill 2, and the eye bar 2. The eye bar overlaps none of the others: its span from 1.075 to 1.525 bar heights below the centre lies clear of the background's ±0.75. This also pins fill-over-background explicitly instead of leaving it to the sorter, which is the stacking the bars are meant to have anyway.

I considered nudging the trail along the camera's forward axis instead. Behind the fill would also put it behind the background, and the background's 0.65 ink would darken it. In front of the fill is simply wrong. A depth nudge would also depend on the material's depth test, which probably ignores depth for an overlay material like this. Sorting order avoids both problems.

The update rule goes right after frac is computed. shown is frac clamped to 0..1, matching what PutBar will draw. If shown is at or above barTrailFrac, the trail snaps up to it, so healing raises the trail together with the fill and never leaves a chunk. Otherwise, while hurtT is still positive, the trail holds still, so the chunk sits at full size for as long as the white flash plays. After that, it approaches shown with Lerp by Damp(2.5, Time.deltaTime). Once the gap is under 0.002, it snaps to shown so the lerp does not crawl forever.

I use Time.deltaTime because UpdateBars takes no dt and the file already reads Time.time here. It also means a paused game freezes the drain instead of finishing it off-screen. The trail is only drawn when barTrailFrac exceeds shown by more than 0.001. Otherwise it is disabled explicitly, because PutBar only ever enables renderers.

Take the 100-to-60 hit with S = 1, so width is 4.6. Today the fill covers -2.3 to 0.46 around the bar centre and nothing marks the lost 0.4. With the trail, the first frame after the hit draws the trail at 1.0 over -2.3 to 2.3, with the fill over its left part. The visible pale chunk runs from 0.46 to 2.3, exactly the lost 40%. When hurtT runs out, the first drain frame at 1/60 s moves the trail by Damp(2.5, 1/60) ≈ 0.041 of the 0.4 gap, to about 0.984. The gap shrinks as 0.4·e^(−2.5t) and reaches 0.002 after ln(200)/2.5 ≈ 2.1 seconds, when the trail snaps onto the fill and is switched off.

A second case is a heal from 0.6 to 0.8 while the trail is still draining at, say, 0.7. shown is 0.8, which is at least 0.7, so barTrailFrac becomes 0.8 immediately. The test shown + 0.001 fails, and the trail is disabled that frame. No pale sliver is left inside the restored health.

The hidden branch needs care. When the bars must not show (no camera, bars off, dead, hidden, or a cinema running), all renderers are disabled every frame, so barTrail joins that list. The comment saying "all three renderers" becomes four. In that same branch I also set barTrailFrac to the clamped current health. Otherwise, damage taken during a roar or eye cinematic would pop up as a sudden chunk the moment the bars return, long after the flash tied to it has passed. That chunk would read as new damage. The first frame also works without special handling: barTrailFrac starts at 0, the first visible frame's shown is greater, so the trail snaps to it and is not drawn.

Nothing else about the bars moves. The background, fill and eye bar keep their positions, sizes and colours, and the fill keeps its white flash. The ult bar call is untouched. The barBg null check still guards the whole method, and it covers barTrail because BuildBars creates all four together. Bar is private and only BuildBars calls it, so the new parameter reaches every call site. The BuildBars comment about how many renderers each call adds is mended too.

A test should pin down several things. After a drop from full to 0.6, the trail reads 1.0 while hurtT > 0, then decreases monotonically to exactly 0.6 and is disabled. A heal at any point snaps the trail to the new fraction with the renderer off. A frame spent in the hidden branch leaves barTrailFrac equal to the clamped health. The sorting orders are 0, 1, 2 and 2 for background, trail, fill and eye.

@@ -14,6 +14,11 @@
 {
     internal partial class Gigan : UnityEngine.MonoBehaviour, IKaiju, IBeamEvader, IClashRole
     {
+        // The pale chunk that trails behind the health fill after a hit, and the health fraction
+        // it currently shows. It holds during the hurt flash, then drains down to the fill.
+        private Renderer barTrail;
+        private float barTrailFrac;
+
         /// <summary>
         /// Before the first pose this is a point 1.8*S ahead of C. After it, the point is
         /// GiSawFront*S rotated by the chest's world rotation and added to joint[1]. PlaceBoxes
@@ -212,7 +217,7 @@
         private void BuildBars()
         {
             // The unit quad spans -0.5 to 0.5, so a bar's scale is its size and its position is
-            // its centre. The quad is built once and shared; each call still adds three new
+            // its centre. The quad is built once and shared; each call still adds four new
             // renderers.
             if (barQuad == null)
             {
@@ -224,20 +229,25 @@
                 builder.Quad(bl, br, tr, tl);
                 barQuad = builder.ToMesh("tae_gi_bar");
             }
-            barBg = Bar();
-            barFill = Bar();
-            barEye = Bar();
-        }
-
-        private Renderer Bar()
+            // The sorting orders stack the trail above the background and the fill above the
+            // trail, so the trail only shows where the fill has already shrunk away. The eye bar
+            // overlaps none of them.
+            barBg = Bar(0);
+            barTrail = Bar(1);
+            barFill = Bar(2);
+            barEye = Bar(2);
+        }
+
+        private Renderer Bar(int order)
         {
             // Each bar is parented under root and starts disabled; PutBar enables it the first
-            // time it is placed.
+            // time it is placed. order decides which bar draws on top where two overlap.
             GameObject gameObject = new GameObject("bar");
             gameObject.transform.SetParent(root, worldPositionStays: false);
             gameObject.AddComponent<MeshFilter>().sharedMesh = barQuad;
             Renderer renderer = gameObject.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = Mats.OverFill;
+            renderer.sortingOrder = order;
             renderer.enabled = false;
             return renderer;
         }
@@ -272,13 +282,17 @@
                 return;
             }
             UnityEngine.Camera cam = ScreenFx.Cam;
-            // When the bars should not show, all three renderers and the ult bar are hidden every
+            // When the bars should not show, all four renderers and the ult bar are hidden every
             // frame, not only once.
             if (cam == null || !Plugin.KaijuBarsOn || dead || hidden || mpb == null || EyeCinema.Active || RoarCinema.Active)
             {
                 barBg.enabled = false;
+                barTrail.enabled = false;
                 barFill.enabled = false;
                 barEye.enabled = false;
+                // While hidden the trail keeps up with health, so damage taken off-screen does not
+                // pop up as a fresh chunk when the bars return.
+                barTrailFrac = Mathf.Clamp01(hp / maxHp);
                 UltBar.Hide(ultBar);
                 return;
             }
@@ -286,11 +300,36 @@
             float width = 4.6f * S;
             float height = 0.3f * S;
             float frac = hp / maxHp;
+            float shown = Mathf.Clamp01(frac);
+            // The trail jumps up at once on healing, holds while the hurt flash runs, then drains
+            // toward the fill and snaps onto it once the gap is under 0.002.
+            if (shown >= barTrailFrac)
+            {
+                barTrailFrac = shown;
+            }
+            else if (hurtT <= 0f)
+            {
+                barTrailFrac = Mathf.Lerp(barTrailFrac, shown, Damp(2.5f, Time.deltaTime));
+                if (barTrailFrac - shown < 0.002f)
+                {
+                    barTrailFrac = shown;
+                }
+            }
             // The bars stack 8.5*S above the chest joint, or above pos before the first pose. The
             // background is 5% wider and 1.5 times taller than the fill. The eye bar sits 1.3 bar
             // heights lower and the ult bar 1.9 lower.
             UnityEngine.Vector3 head = ((poseSet ? joint[1] : pos) + UnityEngine.Vector3.up * (8.5f * S));
             PutBar(barBg, ctr, head, width * 1.05f, height * 1.5f, 1f, Pal.A(Pal.Ink, 0.65f));
+            // The trail shares the fill's left edge and height; only its part beyond the fill is
+            // seen. PutBar never disables, so the trail is switched off here when it has caught up.
+            if (barTrailFrac > shown + 0.001f)
+            {
+                PutBar(barTrail, ctr, head, width, height, barTrailFrac, new UnityEngine.Color(1f, 0.85f, 0.45f));
+            }
+            else
+            {
+                barTrail.enabled = false;
+            }
             // While hurtT is positive the fill flashes white. Otherwise its colour runs from red
             // at no health to green at full health.
             PutBar(barFill, ctr, head, width, height, frac, (hurtT > 0f) ? UnityEngine.Color.white : UnityEngine.Color.Lerp(new UnityEngine.Color(0.95f, 0.2f, 0.15f), new UnityEngine.Color(0.35f, 0.9f, 0.4f), frac));
